The add-in tests check the ribbon only through its first button. Nothing makes sure that every button under the Cynono tab names a public method that Word can call with the pressed control. Nothing ties the button to ConvertToNudi either, even though the logging test presses that method directly. The case where the button is pressed before Word has connected is also untested: an exception there should land in addin.log and not reach Word. The tests should cover all three, so that a renamed or mistyped callback, or an unguarded press, fails the build.

Today the OnAction helper loads the ribbon XML from GetCustomUI and binds the ui prefix to the root element's namespace. It asserts that a tab labelled Cynono exists and returns only the first onAction attribute under that tab. TheCynonoButtonConvertsTheSelection looks up that name with typeof(Connect).GetMethod and invokes it. TheButtonLogsWhatItLeavesAndWhatFails skips the ribbon and calls addin.ConvertToNudi(null) directly.

That leaves three gaps. First, if the ribbon grows a second button whose onAction is misspelled, or points at a private or differently shaped method, no test notices. Word would find the callback missing only at run time, through IDispatch. Second, nothing ties the two existing tests together. The ribbon's first callback could be renamed to something other than ConvertToNudi and both tests would still pass, one through reflection and one through the direct call. The logging test would then no longer be testing what the button does. Third, the logging test covers a press after OnDisconnection, but not a press before OnConnection, when the add-in has never been handed an Application.

For the first gap I want a helper that returns every onAction under the tab, not just one. Writing a second copy of the XML loading would duplicate the namespace trick. So the loading moves into an OnActions helper that returns the XmlNodeList from SelectNodes. OnAction becomes a thin wrapper that keeps its present contract: the first attribute, or null when the list is empty. I check Count explicitly rather than rely on the list's indexer for an out-of-range index. The tab assertion stays inside the shared loader, so a missing tab still fails at that assertion in every test that reads the ribbon.

The new test connects the add-in the way the first test does, through IDTExtensibility2, before it reads the ribbon. Word always calls OnConnection before GetCustomUI, and I would rather not depend on GetCustomUI working on an unconnected instance. It asserts that the list is not empty. For each attribute it then asserts that GetMethod finds a public method, that the method returns void, and that it takes exactly one parameter, the control Word passes. Loading the type and checking the signature is enough here. Invoking every callback would drag in whatever each button does, and the first test already pins down the behaviour of the converting one. I need MethodInfo for this, so System.Reflection joins the imports.

For the second gap the first test captures the callback name once. It asserts that the name equals nameof(Connect.ConvertToNudi) and then invokes it as before. nameof keeps the assertion in step with a rename done through the IDE. A rename done only in the ribbon XML fails loudly instead. With the ribbon as the tests expect it, the name is ConvertToNudi, the invocation replaces "ಕನ್ನಡ" with "PÀ£ÀßqÀ", and the font becomes "Nudi Akshar-01", exactly as now.

For the third gap a new test mirrors the folder handling of the logging test. It remembers whether InstallerTests.Dir existed, creates it, and deletes it in finally only if this test created it. It then builds a Connect, never connects it, and calls ConvertToNudi(null). The expectation is the same one the existing test states for a press after disconnection: the exception goes to the log, not to the caller. If the method threw instead, the test would fail on that exception, which is exactly the regression I want to catch.

One edge case matters here. When the installer's folder already exists on the machine, addin.log may already contain "conversion failed: " from an earlier run, and a plain Contains would pass without this press writing anything. So the test reads the log's current text first, or uses an empty string when there is no file, and checks only the part after that length. This assumes the add-in appends to its log, which the existing test's two presses already imply, since it expects both messages in one file. The text is compared as characters, not bytes, so multi-byte Kannada characters from earlier entries do not throw the offset off.

Take two example inputs. With a ribbon whose only Cynono button has onAction="ConvertToNudi", the present tests pass, and the new ones also pass: the name matches, the method is public, it returns void and it takes one parameter. If a second button declares onAction="convertToNudi", the present tests still pass, because only the first attribute is read. The new test fails, because GetMethod is case-sensitive and returns null for that name.

The header comment describes what the tests do and needs to mention the new checks so it stays true. The comment on the helper splits between the two helpers. Names the rest of the program may rely on, such as InstallerTests.Dir and the public test methods, are untouched, and no existing assertion is loosened.

@@ -3,10 +3,12 @@
  * ribbon XML it returns to find the button's callback name, and invokes that method by reflection.
  * The second test converts once, disconnects, and presses the button again. It then checks that
  * both the unconverted text and the failure end up in addin.log, in the installer's folder, rather
- * than escaping to the caller.
+ * than escaping to the caller. The ribbon is also checked as a whole: every button under the tab
+ * must name a public callback Word can call, and a press before Word connects must only be logged.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using Xunit;
 
@@ -18,16 +20,23 @@
         /// <summary>
         /// Binds the prefix ui to whatever namespace the ribbon's root element uses, so the XPath
         /// needs no fixed schema URI. The tab is asserted first, so a missing tab fails there. The
-        /// result is the first onAction under that tab, or null if no button has one.
+        /// result is every onAction under that tab, in document order.
         /// </summary>
-        private static XmlAttribute OnAction(IRibbonExtensibility addin)
+        private static XmlNodeList OnActions(IRibbonExtensibility addin)
         {
             XmlDocument ribbon = new XmlDocument();
             ribbon.LoadXml(addin.GetCustomUI("Microsoft.Word.Document"));
             XmlNamespaceManager names = new XmlNamespaceManager(ribbon.NameTable);
             names.AddNamespace("ui", ribbon.DocumentElement.NamespaceURI);
             Assert.NotNull(ribbon.SelectSingleNode("//ui:tab[@label='Cynono']", names));
-            return (XmlAttribute)ribbon.SelectSingleNode("//ui:tab[@label='Cynono']//ui:button/@onAction", names);
+            return ribbon.SelectNodes("//ui:tab[@label='Cynono']//ui:button/@onAction", names);
+        }
+
+        /// <summary>The first onAction under the Cynono tab, or null if no button has one.</summary>
+        private static XmlAttribute OnAction(IRibbonExtensibility addin)
+        {
+            XmlNodeList actions = OnActions(addin);
+            return actions.Count == 0 ? null : (XmlAttribute)actions[0];
         }
 
         [Fact]
@@ -41,12 +50,35 @@
             ((IDTExtensibility2)addin).OnConnection(word, ext_ConnectMode.ext_cm_Startup, null, ref custom);
 
             // Word calls the callback through IDispatch, so it must be a public method of Connect.
-            typeof(Connect).GetMethod(OnAction(addin).Value).Invoke(addin, new object[] { null });
+            // It is also the method the logging tests press directly.
+            string callback = OnAction(addin).Value;
+            Assert.Equal(nameof(Connect.ConvertToNudi), callback);
+            typeof(Connect).GetMethod(callback).Invoke(addin, new object[] { null });
 
             // The selection is replaced in place by the text in the target encoding and is also
             // set in the target font.
             Assert.Equal("PÀ£ÀßqÀ", word.Selection.Text);
             Assert.Equal("Nudi Akshar-01", word.Selection.Font.Name);
+        }
+
+        [Fact]
+        public void EveryCynonoButtonNamesACallbackWordCanCall()
+        {
+            Word.Application word = new Word.Application();
+            Array custom = new object[0];
+            Connect addin = new Connect();
+            ((IDTExtensibility2)addin).OnConnection(word, ext_ConnectMode.ext_cm_Startup, null, ref custom);
+
+            XmlNodeList actions = OnActions(addin);
+            Assert.NotEmpty(actions);
+            foreach (XmlAttribute action in actions)
+            {
+                // Word passes the pressed control and expects nothing back.
+                MethodInfo method = typeof(Connect).GetMethod(action.Value);
+                Assert.NotNull(method);
+                Assert.Equal(typeof(void), method.ReturnType);
+                Assert.Single(method.GetParameters());
+            }
         }
 
         [Fact]
@@ -79,5 +111,27 @@
                 if (!existed) Directory.Delete(InstallerTests.Dir, true);
             }
         }
+
+        [Fact]
+        public void TheButtonPressedBeforeWordConnectsIsLogged()
+        {
+            bool existed = Directory.Exists(InstallerTests.Dir);
+            Directory.CreateDirectory(InstallerTests.Dir);
+            string log = Path.Combine(InstallerTests.Dir, "addin.log");
+            try
+            {
+                // Only what this press appends counts, not what an earlier run left behind.
+                string before = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+                Connect addin = new Connect();
+                // Word has not handed over its Application yet: the exception goes to the log.
+                addin.ConvertToNudi(null);
+
+                Assert.Contains("conversion failed: ", File.ReadAllText(log).Substring(before.Length));
+            }
+            finally
+            {
+                if (!existed) Directory.Delete(InstallerTests.Dir, true);
+            }
+        }
     }
 }
